When a statement reply arrives and the request file's name does not end in .txt, the XML copy of the reply is first saved over the request file itself. That wipes the DEM section and the EXE result just written there. Never let an XML copy land on the request file. Save the reply once, not twice: req.txt gives req.XML, and any other name gets .xml appended. A lower-case req.xml twin on a case-sensitive disk goes away. A copy that cannot be serialized must leave no truncated or locked file. Names and content of the copies otherwise stay as they are.

The file handed to execExtrait84 is both input and output. The request is read from it, and the outcome goes back into it through CGlobal.WriteIni. Beside it the method keeps XML copies of the exchange, one for the request and one for the reply. The trouble is in how the reply copy gets its name, and in the fact that it is saved in two places with two different rules.

The first save of the reply starts from xmlFNAmeRes equal to fNameTxt and changes it only when the upper-cased name ends in .TXT. There is no other branch. For any other name the target is still the request file, and it is opened with FileMode.Create, which truncates whatever is there. The three WriteIni calls just above, for EXERESULT, EXEERR and ERRCLASS, have by then put the result into that same file, so the method destroys its own answer a moment after writing it.

Take req.dat as an example. The request copy goes to req.dat-DEM.xml, which is fine. On a normal reply the EXE section is written into req.dat, then req.dat is truncated and filled with the serialized tEXTRAIT, and then the EXTRAIT keys are written into what is now an XML document. At the end the second save writes the same reply again to req.dat.xml, so the overwritten request file gains nothing. Whoever reads req.dat afterwards finds neither the DEM section nor EXERESULT.

With the new lines req.dat still gives req.dat-DEM.xml for the request, and the reply goes only to req.dat.xml. The request file is touched by WriteIni alone, so DEM and EXE survive and the EXTRAIT keys land in the file they belong to. A name that already ends in .xml behaves the same way: req.xml gives req.xml.xml, which is ugly but is what the second save produces today, and it cannot collide with the input.

For Req.TXT the present code writes Req-DEM.xml, then Req.XML, then Req.xml. On a case-insensitive file system the last two are one file, created under the upper-case extension and then rewritten with the same object. The new code writes Req-DEM.xml and Req.XML. I keep the upper-case extension for this case because that is the name the first save creates, and so the one a directory listing shows there now.

The narrowest fix would be to add the missing branch to the first save and leave the second one alone. That stops the overwriting, but then both saves produce the same name for req.dat, and the method writes the same document twice for every kind of name. RETOUR is only read between the two saves, so the second has no new content to record. Two blocks with slightly different naming rules are also how the gap came about, so I prefer a single rule and a single save.

I have to choose which of the two positions stays. The earlier one is better: it runs before the EXTRAIT keys are written, so if one of those writes fails, the full reply is already on disk to look at. Keeping only the later one would lose that. The cost is that on a case-sensitive disk the separate lower-case req.xml no longer appears. This code probably runs on Windows, where that makes no difference, but it is a visible change and the task says so.

The saving itself has a second weakness, shared by the request and the reply. The FileStream is opened first and the writer is closed only after Serialize returns. If Serialize throws, nothing closes the stream: the target has been truncated, may hold a partial document, and stays locked until the finalizer gets to it. A good copy from an earlier run under that name would be gone as well.

So I serialize into a MemoryStream and write the file only once the document is complete. A using block around the buffer and another around the writer would not by themselves protect the old copy; it is the order, serialize first and then touch the disk, that does. File.WriteAllBytes then opens, writes and closes in one call. A failure of the disk write itself can still leave a short file, and I accept that, since a temporary file and a rename seem heavy for a convenience copy. A statement reply should be small enough to hold in memory twice for a moment.

The bytes must not change. The new helper uses the same XmlTextWriter with the same UTF8Encoding constructor, so there is still no byte order mark and no indentation. I pass the type explicitly, typeof(tDEM) or typeof(tEXTRAIT), and do not ask the object for it. That keeps the serializer the same, and a null reply is still handled by Serialize just as it is now, without a new failure inside the helper.

Stripping the extension is needed for both copies, so it becomes a small helper with the same test as today, ToUpper and EndsWith. The request name is that result plus -DEM.xml. The reply name needs one more decision, because .XML belongs to names that were stripped and .xml to those that were not; comparing the lengths tells the two apart. I give the helpers the 84 suffix that InitEntete84 already uses, because CMain is a partial class and a plainer name could well clash with a member elsewhere.

The signature and the return values of execExtrait84 stay, so the call that passes fNameResult and takes the returned string compiles and behaves as before. Errors also travel the same way: a failure to save the request occurs before the try, and a failure to save the reply occurs after it, so both reach the caller. The summary mentions only the first, and I complete it, since the reply side is just as relevant to anyone calling this. The header comment says the reply is saved twice, which becomes false, so it changes too.

One thing I leave alone on purpose. EXERESULT is set to OK before the reply copy is saved, so a full disk leaves OK in the file while an exception goes up. Moving those writes would alter what a reader of the file sees and when, and that is a separate decision. It is at least no worse than now, and for names other than .txt the result now stays in the file after a normal reply.

A test should pin down the names and the survival of the request file. With a stubbed reply, req.dat must still hold its DEM section and EXERESULT=OK, and req.dat.xml must deserialize to the same tEXTRAIT. With req.txt there must be req-DEM.xml and req.XML, with the same bytes the present code writes. For the saving helper, an object of the wrong type for the given serializer should throw, leave an existing target untouched, and leave it free to be opened again at once.

@@ -4,7 +4,8 @@
  * four-key request, the request is saved as XML beside the file, and the service is called. The
  * reply or error is then written back with CGlobal.WriteIni. A reply fills the EXTRAIT section and
  * one LIGNEn section per operation, with fewer fields per line than execExtrait120 writes, and is
- * saved twice as XML. A SOAP fault fills the MSG section and still counts as OK.
+ * saved once as XML, under a name of its own and never over the request file. A SOAP fault fills
+ * the MSG section and still counts as OK.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Returns OK for a reply or a SOAP fault, and ERR for any other exception thrown by the
 		/// call. Errors while building or saving the request, such as an unparseable DTDEB, come
-		/// before the try block and reach the caller.
+		/// before the try block and reach the caller. Errors while saving the reply or writing its
+		/// keys come after that block and reach the caller too.
 		/// </summary>
 		private static string execExtrait84(string fNameTxt)
 		{
@@ -93,20 +95,9 @@
 			SetXmlValue(ref sTmp, CGlobal.ReadIni("DEM", "DEVISE", "EUR", fNameTxt));
 			DEMANDE.REFDEM[3].VCLEDEM.DEVISE = sTmp;
 			bool isErrExe;
-			System.IO.Stream xmlStream;
-			System.Xml.XmlWriter xmlw;
-			System.Xml.Serialization.XmlSerializer xmlSeria;
 			// For req.txt, in any letter case, the request copy is named req-DEM.xml; other names
 			// just get -DEM.xml appended.
-			string xmlFName = fNameTxt;
-			if (xmlFName.ToUpper().EndsWith(".TXT"))
-				xmlFName = xmlFName.Substring(0, xmlFName.Length - 4);
-			xmlFName += "-DEM.xml";
-			xmlStream = new System.IO.FileStream(xmlFName, System.IO.FileMode.Create);
-			xmlw = new System.Xml.XmlTextWriter(xmlStream, new System.Text.UTF8Encoding());
-			xmlSeria = new System.Xml.Serialization.XmlSerializer(typeof(tDEM));
-			xmlSeria.Serialize(xmlw, DEMANDE);
-			xmlw.Close();
+			SaveXml84(StripTxt84(fNameTxt) + "-DEM.xml", typeof(tDEM), DEMANDE);
 			try
 			{
 				EXR.Url = sUrlEXTRAIT;
@@ -183,15 +174,9 @@
 				CGlobal.WriteIni("EXE", "EXERESULT", "OK", fNameTxt);
 				CGlobal.WriteIni("EXE", "EXEERR", "", fNameTxt);
 				CGlobal.WriteIni("EXE", "ERRCLASS", "", fNameTxt);
-				// For req.txt the response copy is named req.XML.
-				string xmlFNAmeRes = fNameTxt;
-				if (xmlFNAmeRes.ToUpper().EndsWith(".TXT"))
-					xmlFNAmeRes = xmlFNAmeRes.Substring(0, xmlFNAmeRes.Length - 4) + ".XML";
-				xmlStream = new System.IO.FileStream(xmlFNAmeRes, System.IO.FileMode.Create);
-				xmlw = new System.Xml.XmlTextWriter(xmlStream, new System.Text.UTF8Encoding());
-				xmlSeria = new System.Xml.Serialization.XmlSerializer(typeof(tEXTRAIT));
-				xmlSeria.Serialize(xmlw, RETOUR);
-				xmlw.Close();
+				// The response is saved before its keys are written, so the full reply is on disk
+				// even if one of the writes below fails.
+				SaveXml84(ReplyXmlName84(fNameTxt), typeof(tEXTRAIT), RETOUR);
 				result = "OK";
 				CGlobal.WriteIni("EXTRAIT", "TIMESTAMP", GetDateTimeStr(RETOUR.TIMESTAMP), fNameTxt);
 				CGlobal.WriteIni("EXTRAIT", "DTDEB", GetDateTimeStr(RETOUR.DTDEB), fNameTxt);
@@ -253,19 +238,56 @@
 					}
 					i = i + 1;
 				}
-				// Rewrites the response as req.xml after the keys are written. On a
-				// case-insensitive file system this is the same name as req.XML above.
-				xmlFNAmeRes = fNameTxt;
-				if (xmlFNAmeRes.ToUpper().EndsWith(".TXT"))
-					xmlFNAmeRes = xmlFNAmeRes.Substring(0, xmlFNAmeRes.Length - 4);
-				xmlFNAmeRes += ".xml";
-				xmlStream = new System.IO.FileStream(xmlFNAmeRes, System.IO.FileMode.Create);
-				xmlw = new System.Xml.XmlTextWriter(xmlStream, new System.Text.UTF8Encoding());
-				xmlSeria = new System.Xml.Serialization.XmlSerializer(typeof(tEXTRAIT));
-				xmlSeria.Serialize(xmlw, RETOUR);
-				xmlw.Close();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the request file name without its .txt extension, in any letter case. A name
+		/// with another extension, or with none, comes back whole.
+		/// </summary>
+		private static string StripTxt84(string fNameTxt)
+		{
+			if (fNameTxt.ToUpper().EndsWith(".TXT"))
+				return fNameTxt.Substring(0, fNameTxt.Length - 4);
+			return fNameTxt;
+		}
+
+		/// <summary>
+		/// Returns the name of the response copy: req.XML for req.txt, and req.dat.xml for
+		/// req.dat. The result always differs from the request file name, because that file still
+		/// holds the DEM section and receives the result keys.
+		/// </summary>
+		private static string ReplyXmlName84(string fNameTxt)
+		{
+			string baseName = StripTxt84(fNameTxt);
+			if (baseName.Length < fNameTxt.Length)
+				return baseName + ".XML";
+			return baseName + ".xml";
+		}
+
+		/// <summary>
+		/// Saves content as UTF-8 XML under fNameXml, replacing an older copy. The type is passed
+		/// separately so that a null content is left to the serializer.
+		/// </summary>
+		private static void SaveXml84(string fNameXml, System.Type type, object content)
+		{
+			System.Xml.Serialization.XmlSerializer xmlSeria =
+				new System.Xml.Serialization.XmlSerializer(type);
+			byte[] xmlBytes;
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				using (System.Xml.XmlWriter xmlw =
+					new System.Xml.XmlTextWriter(buffer, new System.Text.UTF8Encoding()))
+				{
+					xmlSeria.Serialize(xmlw, content);
+				}
+				// ToArray still works once the writer has closed the buffer.
+				xmlBytes = buffer.ToArray();
+			}
+			// The file is touched only when the document is complete, so a serialization error
+			// leaves an older copy as it was.
+			System.IO.File.WriteAllBytes(fNameXml, xmlBytes);
 		}
 	}
 }
